The time-mode level picker only works with exactly five levels. The Next button checks the first five children of the level list one by one, so a list with fewer children fails, and levels past the fifth can be clicked but never load. totalLevels is exposed but ignored. A saved unlocked count larger than the list also breaks the screen on open. The picker should take its level count from totalLevels, capped at the children actually present, or from the children alone when totalLevels is unset. Clicks on level numbers outside that range should be ignored.

The picker does three jobs against the children of levelsSelection. Start hides the "Lock" icon on each unlocked child after the first, up to unLockedLevels. OnLevelClick turns on the "Selected" marker of the clicked level and turns off the one tracked in oldLevel. OnNextClick finds which marker is on and loads "TimeMode" plus that number if the matching cp key is 1. Only the first and last of these jobs carry a real assumption about the size of the list, and both assume it wrongly.

In OnNextClick the assumption is written out as five separate if blocks for children 0 to 4. The comment above them admits the method needs at least five children. With three children the check on GetChild(3) throws before anything loads, so the Next button simply fails. With eight children, clicking level 7 turns on the marker of child 6. That marker is never read, so levelNo keeps whatever value it had before. On a fresh screen that is 0, the key read is "cp0", and nothing loads. The level is visible and selectable but can never be played.

Start has the matching gap in the other direction. The loop runs i from 1 while i is below unLockedLevels, and unLockedLevels comes straight from the stored "unlockedCheckPoints". If that count is 9 and the list has five children, the loop reaches GetChild(5) and throws on the way into the screen. Progress saved from a build with more checkpoints, or from another mode sharing that key, is enough to cause it.

totalLevels is a public field that nothing reads. It is probably set in the scene. It is the obvious place for a designer to say how many levels the screen offers, so I want one source for the level count that every method consults. I will add a small private method, LevelCount. It returns totalLevels when that is above 0 and below the child count. Otherwise it returns levelsSelection.transform.childCount. A totalLevels of 0, the default for an unset inspector int, therefore means every child is a level. A totalLevels larger than the list is clamped, so the index can never pass the last child.

I considered using totalLevels alone, with no clamp. That just moves the crash to whenever the field and the scene disagree. I also considered using childCount alone and leaving totalLevels unused. That would discard the one setting that lets a designer keep a spare or placeholder child at the end of the list. Taking the smaller of the two when both are present is the only choice that keeps totalLevels and cannot reach past the list.

The repeated expression (levelsSelection.transform.GetChild(i).FindChild(name)).gameObject appears in Start, OnLevelClick and OnNextClick. Once the five blocks become a loop, it would appear in the loop too. I will move it into a second private helper, LevelMarker, which takes a zero-based index and a marker name. It uses the same GetChild and FindChild calls the file already makes. This is not tidying for its own sake. The loop, the Start loop and both lines in OnLevelClick all need the same lookup, and one helper keeps them in step.

OnNextClick becomes a loop from 0 to below LevelCount(), setting levelNo to i + 1 whenever the marker is active. Later indices overwrite earlier ones, so the existing rule holds: the highest child with an active marker wins. When no marker is active, levelNo keeps its previous value, exactly as before. The rest of the method does not change: the cp key check, the loading screen, and isLevelClicked staying true when the key is not 1. The comment about needing five children becomes false, so I will replace it with one that states the override rule only.

Start caps the loop at Mathf.Min(unLockedLevels, LevelCount()). Mathf comes from UnityEngine, which the file already imports. The worked example in the comment is still true: a count of 3 on a list of five hides the locks on children 1 and 2. I will add a sentence about the cap. With "unlockedCheckPoints" at 9 and five children, the loop now runs i from 1 to 4 and opens every lock instead of throwing. The stored value itself is left alone, because the checkpoint key is saved data that other screens probably rely on.

OnLevelClick gets a range check: a level number below 1 or above LevelCount() returns at once. The selection, oldLevel and isLevelClicked stay as they are. This is the one behaviour change a caller could notice. If totalLevels is set lower than the child count, clicking a child beyond it does nothing, where today it would select that child. That follows directly from treating totalLevels as the count. An out-of-range number that today throws from GetChild is now simply ignored. The doc comment on the method needs a line saying so.

The header comment should say where the level count comes from. Nothing about construction changes: the class keeps its implicit constructor and every public member, so a plain new UITimeModeSelection() still compiles. Public fields and handler names stay the same, so existing button bindings in the scenes keep working.

A test should fix a few cases in place. Three children with level 3 selected should load "TimeMode3" when cp3 is 1, and nothing should throw. Eight children with level 7 selected should read "cp7". totalLevels of 4 over five children should make a click on level 5 do nothing. A stored unlocked count of 9 over five children should open locks on children 1 to 4 without an exception. Clicking 2 and then 4 should still leave only child 3's marker on, so Next resolves to level 4.

@@ -1,6 +1,8 @@
 /*
  * Runs a level picker. Start makes sure PlayerPrefs has at least one checkpoint unlocked, then
- * hides the lock icon on each unlocked child of levelsSelection after the first. Clicking a level
+ * hides the lock icon on each unlocked child of levelsSelection after the first. The number of
+ * levels is totalLevels, capped at the child count of levelsSelection, or the child count alone
+ * when totalLevels is 0 or less. Clicking a level
  * shows its Selected marker and hides the marker of the level clicked before, which oldLevel
  * tracks. Next works out which marker is on and loads that TimeMode scene, but only when the
  * matching cp key equals 1. It shows the loading screen first.
@@ -15,6 +17,25 @@
 	public bool isLevelClicked;
 	public GameObject loadingScreen;
 
+	/// <summary>
+	/// How many levels the picker handles: totalLevels when it is set, but never more than
+	/// levelsSelection has children. A totalLevels of 0 or less means every child is a level.
+	/// </summary>
+	int LevelCount() {
+		int childCount = levelsSelection.transform.childCount;
+		if (totalLevels > 0 && totalLevels < childCount) {
+			return totalLevels;
+		}
+		return childCount;
+	}
+
+	/// <summary>
+	/// Returns the named marker ("Lock" or "Selected") of the level child at the zero-based index.
+	/// </summary>
+	GameObject LevelMarker(int index, string markerName) {
+		return (levelsSelection.transform.GetChild (index).FindChild (markerName)).gameObject;
+	}
+
 	void Start () {
 		unLockedLevels = PlayerPrefs.GetInt ("unlockedCheckPoints");
 
@@ -24,9 +45,11 @@
 		}
 		unLockedLevels = PlayerPrefs.GetInt ("unlockedCheckPoints");
 		// Children are zero-based and levels one-based, and child 0 is skipped. For example, an
-		// unlocked count of 3 unhides children 1 and 2.
-		for (int i = 1; i < unLockedLevels; i++) {
-			(levelsSelection.transform.GetChild (i).FindChild ("Lock")).gameObject.SetActive (false);
+		// unlocked count of 3 unhides children 1 and 2. The count is capped at LevelCount, so a
+		// stored count larger than the list opens every lock instead of running past the last child.
+		int unlockedShown = Mathf.Min (unLockedLevels, LevelCount ());
+		for (int i = 1; i < unlockedShown; i++) {
+			LevelMarker (i, "Lock").SetActive (false);
 		}
 	}
 	
@@ -35,13 +58,17 @@
 
 	/// <summary>
 	/// Level numbers are one-based, so level 2 uses child 1. Clicking the same level again only
-	/// re-shows its marker.
+	/// re-shows its marker. A level number below 1 or above LevelCount is ignored and leaves the
+	/// current selection and isLevelClicked as they are.
 	/// </summary>
 	public void OnLevelClick(int levelNo) {
-		(levelsSelection.transform.GetChild (levelNo - 1).FindChild ("Selected")).gameObject.SetActive (true);
+		if (levelNo < 1 || levelNo > LevelCount ()) {
+			return;
+		}
+		LevelMarker (levelNo - 1, "Selected").SetActive (true);
 		if (oldLevel == -1 || oldLevel != levelNo) {
 			if (oldLevel > -1) {
-				(levelsSelection.transform.GetChild (oldLevel - 1).FindChild ("Selected")).gameObject.SetActive (false);
+				LevelMarker (oldLevel - 1, "Selected").SetActive (false);
 			}
 			oldLevel = levelNo;
 		}
@@ -50,22 +77,12 @@
 
 	public void OnNextClick() {
 		if (isLevelClicked) {
-			// Later checks override earlier ones, so the highest child with an active marker wins.
-			// This needs at least five children.
-			if ((levelsSelection.transform.GetChild (0).FindChild ("Selected")).gameObject.activeSelf) {
-				levelNo = 1;
-			} 
-			if ((levelsSelection.transform.GetChild (1).FindChild ("Selected")).gameObject.activeSelf) {
-				levelNo = 2;
-			}
-			if ((levelsSelection.transform.GetChild (2).FindChild ("Selected")).gameObject.activeSelf) {
-				levelNo = 3;
-			}
-			if ((levelsSelection.transform.GetChild (3).FindChild ("Selected")).gameObject.activeSelf) {
-				levelNo = 4;
-			}
-			if ((levelsSelection.transform.GetChild (4).FindChild ("Selected")).gameObject.activeSelf) {
-				levelNo = 5;
+			// Later levels override earlier ones, so the highest child with an active marker wins.
+			int count = LevelCount ();
+			for (int i = 0; i < count; i++) {
+				if (LevelMarker (i, "Selected").activeSelf) {
+					levelNo = i + 1;
+				}
 			}
 			// For example, levelNo 2 reads key cp2. If it is not 1, nothing loads and
 			// isLevelClicked stays true.
